Several checks in the framework tests look only at the final state, so they pass even when the timing is wrong. The time controller test accepts a one-second wait that ends at any moment after the resume, even far too early, and never tries a wait begun during a pause. The chained animation check accepts a second animation that runs at double speed or jumps back. The pooling check ignores objects released twice, or released again after reuse. These tests should fail in such cases, and every existing check should stay in force.

The class comment promises that Counter lets a test tell whether scaled, paused time has passed, but what Counter stores is Time.frameCount at the moment the wait returns. A frame number says that the wait has ended. It does not say how much of the controller's time went by first. The test then compares that number only with zero, so the promise is only half kept, and the weak part is the one that matters most for a time controller.

Working through the numbers shows the hole. The test runs 0.4 real seconds, which at a scale of 2 is 0.8 on the child controller, then pauses the parent for a second, then resumes for 0.2 real seconds to reach 1.2. Suppose WaitFor wrongly lets go on the first frame after the resume, at a little over 0.8. The frame number is nonzero, the Assert.NotEqual holds, and the total is still 1.2. Every present check in that stretch passes although the wait is almost a fifth short.

The cure is to measure the wait on the clock it is supposed to follow. Counter can read the controller's total before it yields and again afterwards, and keep the difference next to the frame number. The faulty wait above then reads a little over 0.8 and falls outside a range of 0.9 to 1.1, while a correct one reads about 1 and passes. I keep the frame number, because zero is still the clearest sign that a wait has not ended, and the existing checks rely on it.

I consider splitting the final 0.2 seconds into two shorter runs and checking the frame number in between. That depends on how EngineHost turns seconds into frames, and a run that does not divide evenly could shift the 1.2 total that the test already pins. Reading the total inside the coroutine adds no extra stepping and gives a better message when it fails, since the measured value is in it. I store the difference as a double, which takes the result whether the total is a float or a double.

The range needs some slack. A wait can only end on a frame boundary, and the order in which the controller and the coroutine advance probably costs or gains a frame. A tenth of a second either way should absorb that at ordinary frame lengths, and it still sits halfway between the two wrong answers that matter here: 0.8, where the pause holds the clock, and 1.2, where the run stops. I also want the 0.8 itself asserted during the pause, because the reasoning behind the range rests on it.

There is a second pause case that the test does not touch: a wait that begins while the controller is already held. An implementation could handle a pause in the middle of a wait and still mishandle one at its start. A second Counter started right after the parent is paused covers this cheaply. It must be unfinished at the end of the pause and unfinished after the resume run, when only 0.4 scaled seconds have gone by. The later animation run of 0.5 real seconds adds another 1.0, so by then the wait has had 1.4 available and must have ended after about 1.

The animation part has the same fault in another form. Its comment says that the second animation reuses the finished one's enumerator, which is exactly the risky situation: if the first coroutine keeps hold of that enumerator, both coroutines may step it each frame. The second animation then runs at double speed, still collects more than two values and still ends on 20, so both present assertions pass. An animation that starts over halfway also passes, as long as it finishes on 20.

Two properties expose these faults. The collected values must lie between 10 and 20 and never fall, so a sequence such as 10, 15, 10, 20 is accepted today and rejected at its third value afterwards. The time from the start of the second animation to its last value must also match its duration. At the present 0.2 a single frame is a large share of the whole, so I lengthen the second animation to 0.4. Double stepping then takes about 0.2, well below a range of 0.3 to 0.5. Both animations together need 0.6 scaled seconds and the run supplies 1.0, assuming Animate follows the controller's own time, as it probably does.

The pool check stops one step too soon. It sees the data return to -1 after a frame and sees the same object come back from Acquire(6), but it never looks at the object after that. If a release puts the object into the pool twice, Acquire(6) still returns it and the test passes, yet the next caller receives the very same object. Acquiring once more with 7 and requiring a different object catches this. If the sharing did happen, the first holder would find its 6 overwritten.

The other pooling fault is a manager that does not forget what it has released. The reused object is not handed over for automatic release the second time, so a further frame must leave its data at 6. With a stale entry the data would go back to -1 during that frame. The present test ends before such a frame occurs. Stepping once more and comparing with 6 settles it, and the closing NoErrors call then covers that extra frame as well.

None of this touches the framework itself, and no present assertion goes away or becomes looser. What still has to be checked is that the slack suits the frame length EngineHost uses; a very coarse step would call for wider ranges. The class comment needs to change too, since Counter now reports the length of a wait as well as its frame, and the pooled objects are followed into their reuse.

@@ -7,18 +7,28 @@
 /// <summary>
 /// Runs the framework's time controllers, singleton behaviours and pooled objects by stepping
 /// frames through EngineHost. Counter records the frame on which a wait on a given TimeController
-/// ends, so a test can tell whether scaled, paused time has passed. Singletons are checked across
-/// their creation and destruction, and pooled objects across their release at the end of the frame.
+/// ends and how much of that controller's time the wait took, so a test can tell a wait that ends
+/// on time from one that ends early or late. Singletons are checked across their creation and
+/// destruction, and pooled objects across their release at the end of the frame and their reuse.
 /// </summary>
 public class FoundationTests : GameTest
 {
 	class Counter : MonoBehaviour
 	{
+		/// <summary>
+		/// The frame on which the wait ended, or 0 while it has not.
+		/// </summary>
 		public int frames;
+		/// <summary>
+		/// The controller's own seconds between the start of the wait and its end.
+		/// </summary>
+		public double waited;
 		public IEnumerator Wait(TimeController time)
 		{
+			var start = time.total;
 			// WaitFor counts the controller's scaled, pause-aware time, not real time.
 			yield return time.WaitFor(1f);
+			waited = time.total - start;
 			frames = Time.frameCount;
 		}
 	}
@@ -36,29 +46,59 @@
 		counter.StartCoroutine(counter.Wait(child));
 		EngineHost.RunSeconds(0.4f);
 		parent.localIsPaused = true;
+		// This wait starts inside the pause, so none of its second passes before the resume.
+		var late = new GameObject("late").AddComponent<Counter>();
+		late.StartCoroutine(late.Wait(child));
 		EngineHost.RunSeconds(1f);
-		// Zero frames means the wait has not ended during the pause.
+		// Zero frames means neither wait has ended during the pause.
 		Assert.Equal(0, counter.frames);
+		Assert.Equal(0, late.frames);
+		// The pause holds the clock at 0.4 real seconds × 2, short of the first wait's end.
+		Assert.Equal(0.8f, child.total, 2);
 		Assert.Equal(0f, child.dt);
 		parent.localIsPaused = false;
 		EngineHost.RunSeconds(0.2f);
 		Assert.NotEqual(0, counter.frames);
+		// A wait let go by the resume would read about 0.8, and one that ended with the run 1.2.
+		Assert.InRange(counter.waited, 0.9, 1.1);
+		// The late wait has had only the 0.4 scaled seconds since the resume.
+		Assert.Equal(0, late.frames);
 		// (0.4 + 0.2) real seconds × 2 = 1.2 scaled seconds.
 		Assert.Equal(1.2f, child.total, 2);
 
 		// an animation's last value may start the next one, which reuses the finished one's enumerator
 		var values = new System.Collections.Generic.List<float>();
+		double secondStart = 0;
+		double secondEnd = 0;
 		counter.StartCoroutine(child.Animate(0f, 1f, 0.2f, v =>
 		{
 			// Only the exact final value 1 starts the second animation.
 			if (v == 1f)
 			{
-				counter.StartCoroutine(child.Animate(10f, 20f, 0.2f, values.Add));
+				secondStart = child.total;
+				counter.StartCoroutine(child.Animate(10f, 20f, 0.4f, w =>
+				{
+					values.Add(w);
+					secondEnd = child.total;
+				}));
 			}
 		}));
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(values.Count > 2);
 		Assert.Equal(20f, values[values.Count - 1]);
+		// An animation that started over would fall back, so the values may only rise.
+		var previous = 10f;
+		foreach (var value in values)
+		{
+			Assert.InRange(value, previous, 20f);
+			previous = value;
+		}
+		// An enumerator stepped by both coroutines would finish in half of its 0.4 scaled seconds.
+		Assert.InRange(secondEnd - secondStart, 0.3, 0.5);
+
+		// That run gave the late wait another scaled second, so it has ended after a full one.
+		Assert.NotEqual(0, late.frames);
+		Assert.InRange(late.waited, 0.9, 1.1);
 	}
 
 	class Single : SingletonBehaviour<Single> { }
@@ -106,7 +146,13 @@
 		EngineHost.Step();
 		Assert.Equal(-1, pooled.data);
 		// The released object goes back to the pool and is handed out again.
-		Assert.Same(pooled, Pooled.Acquire(6));
+		var reused = Pooled.Acquire(6);
+		Assert.Same(pooled, reused);
+		// Released twice, it would be in the pool twice and the next caller would share it.
+		Assert.NotSame(reused, Pooled.Acquire(7));
+		// Its second use was not handed to the manager, so another frame leaves it alone.
+		EngineHost.Step();
+		Assert.Equal(6, reused.data);
 		NoErrors();
 	}
 }
